In the mixed shop that appears when fewer than two cards can be upgraded, an ordinary card offer never sells out. After a purchase its buy button is enabled again by the next gold check, so the player can buy the same card over and over while gold lasts. Each ordinary offer should sell one copy and then stay unavailable for the rest of the visit, as the upgrade offers already do.

For each entry in cards, AllUpgradedShop instantiates cardUIPrefab, a buy button and a price label. The buy button's click handler calls PlayerController.instance.AddCard for the character currently selected in the RewardToggleManager, then RemoveGolds(item.Value). It never disables the button. Its comment says so: availability afterwards comes only from the gold check. That check is a goldAmountChanged listener that sets interactable to golds >= item.Value, and nothing else. So after a purchase the button is enabled again whenever the player can still afford the price. RemoveGolds probably raises goldAmountChanged itself, which means this can happen right away. The upgrade offers behave differently: their click handler sets interactable to false, and their gold check also tests the entry's upgraded flag, so each one can only be bought once.

I want the same one-copy rule for ordinary offers. The upgrade offers have a natural state to test, the upgraded flag on the character's entry. An ordinary offer has nothing comparable. The buyer may already hold the card, the player can switch the receiving character, and AddCard may simply raise a count. Checking the character's list would therefore be wrong. The honest state is whether this particular offer has been bought. A local bool sold, captured by the closures, gives exactly that. It lives only as long as the offer's delegate, and since the offer is destroyed on leave, no extra cleanup is needed.

The click handler sets sold before calling RemoveGolds, so any gold listener that fires during the deduction already sees the offer as sold. It then disables the button directly, as the upgrade offers do. The handler also returns early if sold is already true, which guards against a second invocation. The gold listener becomes !sold && golds >= item.Value. I declare sold right after rewardManager.SetUpCharacters(), ahead of both closures that read it. The initial interactable assignment at the end of the delegate runs before any click, when sold is still false, so it can stay as it is. I also rewrite the comments above the click handler and the gold listener, because "the button is not disabled here" stops being true.

Two examples, with a price of 50 and gold of 120. Today the first purchase leaves 70 gold, the gold check re-enables the button, a second purchase leaves 20, and only then does the button go grey. With the change, the first purchase sets sold, leaves 70 gold and disables the button. Later gold gains, for example climbing back to 200, still leave it disabled. With gold of 49 the button starts disabled in both versions and is enabled once gold reaches 50, as before.

A test should buy one ordinary offer with plenty of gold and then confirm two things. First, the button stays non-interactable after RemoveGolds and after a later gold increase. Second, the card was added exactly once. The other offers' buttons should still follow their own prices, because each offer has its own sold flag.

@@ -570,6 +570,10 @@
                 RewardToggleManager rewardManager = cardGO.GetComponentInChildren<RewardToggleManager>();
                 rewardManager.SetUpCharacters();
 
+                // Each ordinary offer holds a single copy. Once it is bought the offer stays sold
+                // out for the rest of the visit, whatever the gold amount becomes.
+                bool sold = false;
+
                 GameObject buyButtonGO = Instantiate(GameController.instance.buyButtonPrefab, cardGO.transform);
                 GameObject goldGO = Instantiate(GameController.instance.goldTextPrefab, cardGO.transform);
                 // These offsets are lower than on upgrade offers (-448 and -544 against -320 and
@@ -590,19 +594,27 @@
                 });
 
                 Button buybutton = buyButtonGO.GetComponent<Button>();
-                // Adds the card to whichever character is selected at click time and deducts the
-                // price. The button is not disabled here, so availability afterwards comes only
-                // from the gold check below.
+                // Adds the card to whichever character is selected at click time, marks the offer
+                // as sold and deducts the price. sold is set before RemoveGolds so any gold check
+                // that follows already sees the offer as sold, and the button is then disabled
+                // directly, as on the upgrade offers.
                 buybutton.onClick.AddListener(delegate ()
                 {
+                    if (sold)
+                    {
+                        return;
+                    }
+                    sold = true;
                     PlayerController.instance.AddCard((PlayerCharacter)PlayerController.instance.GetCharacter(rewardManager.selected.characterID), item.Key);
                     GameController.instance.gameState.RemoveGolds(item.Value);
-                });
-                // Enabled while gold is at least the price. Example: with a price of 50, a gold
-                // amount of 49 disables the button and 50 enables it.
+                    buybutton.interactable = false;
+                });
+                // Enabled while the offer is unsold and gold is at least the price. Example: with
+                // a price of 50, a gold amount of 49 disables the button and 50 enables it, but
+                // once the offer is bought even 200 keeps it disabled.
                 GameController.instance.gameState.goldAmountChanged.AddListener(delegate
                 {
-                    buybutton.interactable = GameController.instance.gameState.golds >= item.Value;
+                    buybutton.interactable = !sold && GameController.instance.gameState.golds >= item.Value;
                 });
 
                 AdaptativeText buyAT = buybutton.GetComponentInChildren<AdaptativeText>();
